In the route recalculation dialog, long names in the details part are cut off. The route list has no column header, so there is no divider to drag when a route name is wider than its column. The product drop-down opens only as wide as its box, however long the product names are. People are asked to decide using names they may only half see. Route names should be readable in full when the list is shown, scrolling sideways if needed, and the opened product list should be wide enough for its longest entry, within the screen. Neither should become narrower than today.

The details part of this dialog exists so that someone can see which routes are affected and which product is chosen before answering Yes, No or Cancel. Both controls that carry this information have a width that takes no account of the text in them. mRouteList is in details view with HeaderStyle set to ColumnHeaderStyle.None, and mProductSelection is a DropDownList combo box. Nothing in its setup concerns the width of the opened list.

For the route list, the missing header is what turns a narrow column into a real obstacle. With a header, a user drags the divider; here there is no divider to grab. Widening the dialog probably does not help either, because a list view column keeps its own width when the control grows. The text past the column edge ends in an ellipsis, and two routes that differ only at the end look the same.

For the product selection, a combo box opens its list at the width of the box unless DropDownWidth says otherwise. The box has to fit the dialog layout, but the opened list floats above it and does not have to obey that limit. The entries can therefore be shown in full without touching the layout, and I leave the closed box as it is.

The first question is when to fit the column. Calling the fitting code directly from ShowMore is the obvious choice, but automatic column sizing needs the native list to exist, and ShowMore could run before the dialog is on screen. The list might also start out visible, since the toggle only records its own state. VisibleChanged on the list covers these cases: it is raised when ShowMore sets Visible to true, and again when the dialog itself appears with the list showing, by which time the native control should exist. The handler checks Visible, so hiding the list does no work.

For the measurement itself I let the control do it, through ColumnHeader.AutoResize with ColumnContent. Measuring the strings by hand would mean guessing the list's internal padding. The catch is that ColumnContent also shrinks a column when the names are short. That would change how the list looks in cases that work today, so I remember the width beforehand and put it back if the result is smaller. An empty list falls out of the same rule: whatever narrow width the control picks, the old one returns. BeginUpdate and EndUpdate keep the intermediate width from being painted.

The product list is best fitted in the DropDown event, just before it opens, because the entries present at that moment are the ones that matter. The combo box has no counterpart to the column's automatic sizing, so here I do measure, with TextRenderer and the combo's own font. The text comes from GetItemText rather than ToString, because FormattingEnabled is true and the items may be objects with a display member. If there are more entries than MaxDropDownItems, the list gets a vertical scroll bar, and its width has to be added or it would cover the end of the longest name.

Some numbers make the effect concrete. Take a route column 200 pixels wide and a longest name that needs 320. Today the column stays at 200 and the last 120 pixels are lost; with the change it becomes 320, and if the list is narrower than that, it scrolls horizontally. If the longest name needs only 90, AutoResize first gives 90 and the column goes back to 200. For the products, take a box 180 wide with no separate drop-down width, twelve entries, a limit of eight, a widest text of 300 and a scroll bar of 17. The list opens at 180 today and at 317 afterwards.

The upper limit for the drop-down is the working area of the screen the dialog is on. On a 1280 pixel wide area, an entry measuring 1500 gives 1280, not a list that runs beyond the display. DropDownWidth is assigned only when the fitted value exceeds the current one, so short product names leave the control exactly as it was, and an explicit width set elsewhere is not reduced.

One limit remains. Names added to the list while it is already visible do not trigger another fit until it is hidden and shown again. The routes are probably filled in before the dialog opens, but that still has to be checked where the list is populated. The button texts, the toggle state and the dialog results need no change, and the description at the top of the class should mention the new sizing.

A test should show the dialog with one long route name, press the toggle and check that the column is at least as wide as the measured name, then repeat with a short name and expect the starting width. For the drop-down it should cover short entries leaving DropDownWidth alone, a long entry widening it, more entries than MaxDropDownItems adding the scroll bar, and an extreme entry stopping at the working area. Toggling several times should not alter the column after the first fit.

@@ -2,7 +2,9 @@
  * Dialog with a route list, a product drop-down, and Yes, No and Cancel buttons that close it with
  * the matching DialogResult; Yes is the accept button and Cancel the cancel button. The More/Less
  * Info button shows or hides the route list, product label and product selection, and mShowingMore
- * records which state is current.
+ * records which state is current. The route column is widened to its longest name whenever the list
+ * becomes visible, and the product drop-down to its longest entry whenever it opens; neither is
+ * made narrower than it already is.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +80,7 @@
     this.mProductSelection.DropDownStyle = ComboBoxStyle.DropDownList;
     this.mProductSelection.FormattingEnabled = true;
     this.mProductSelection.Name = "mProductSelection";
+    this.mProductSelection.DropDown += new EventHandler(this.HandleProductDropDown);
     resourceManager.ApplyResources((object) this.mCouldNotVerifyLabel, "mCouldNotVerifyLabel");
     this.mCouldNotVerifyLabel.MaximumSize = new Size(450, 0);
     this.mCouldNotVerifyLabel.Name = "mCouldNotVerifyLabel";
@@ -90,6 +93,7 @@
     this.mRouteList.HeaderStyle = ColumnHeaderStyle.None;
     this.mRouteList.MultiSelect = false;
     this.mRouteList.Name = "mRouteList";
+    this.mRouteList.VisibleChanged += new EventHandler(this.HandleRouteListVisibleChanged);
     this.mRouteList.ShowGroups = false;
     this.mRouteList.UseCompatibleStateImageBehavior = false;
     this.mRouteList.View = View.Details;
@@ -152,6 +156,7 @@
   {
     this.mMoreLessInfoButton.Text = Module1.GetResManager2().GetString("Less Info");
     this.mInnerLayout.SuspendLayout();
+    // Showing the list raises VisibleChanged, which fits the route column to its names.
     this.mRouteList.Visible = true;
     this.mProductLabel.Visible = true;
     this.mProductSelection.Visible = true;
@@ -166,6 +171,47 @@
       this.ShowLess();
     else
       this.ShowMore();
+  }
+
+  private void HandleRouteListVisibleChanged(object aSender, EventArgs aArgs)
+  {
+    if (this.mRouteList.Visible)
+      this.FitRouteColumn();
+  }
+
+  private void HandleProductDropDown(object aSender, EventArgs aArgs)
+  {
+    this.FitProductDropDown();
+  }
+
+  private void FitRouteColumn()
+  {
+    ColumnHeader routeColumn = this.mRouteList.Columns[0];
+    int startWidth = routeColumn.Width;
+    this.mRouteList.BeginUpdate();
+    // ColumnContent also shrinks the column when all names are short, so the width it had before
+    // is kept as the minimum.
+    routeColumn.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+    if (routeColumn.Width < startWidth)
+      routeColumn.Width = startWidth;
+    this.mRouteList.EndUpdate();
+  }
+
+  private void FitProductDropDown()
+  {
+    int fittedWidth = 0;
+    foreach (object product in this.mProductSelection.Items)
+    {
+      string productText = this.mProductSelection.GetItemText(product);
+      Size textSize = TextRenderer.MeasureText(productText, this.mProductSelection.Font);
+      fittedWidth = Math.Max(fittedWidth, textSize.Width);
+    }
+    // The vertical scroll bar takes its room from the text.
+    if (this.mProductSelection.Items.Count > this.mProductSelection.MaxDropDownItems)
+      fittedWidth += SystemInformation.VerticalScrollBarWidth;
+    fittedWidth = Math.Min(fittedWidth, Screen.FromControl(this).WorkingArea.Width);
+    if (fittedWidth > this.mProductSelection.DropDownWidth)
+      this.mProductSelection.DropDownWidth = fittedWidth;
   }
 
   private void DisposeComponents()
